The results display fills the screen and offers no keyboard way out: the operator cannot dismiss it or shrink it to a window without reaching for the mouse or the window frame. Escape should hide the display, keeping it reusable, and F11 should switch between maximised and windowed.

The form is a passive board. Its constructor only calls InitializeComponent, and its handlers react only to text changes on the judge and result labels, plus an empty j1_Click and an empty Load handler. Nothing responds to the keyboard, so a display meant to fill a screen has no quick way to get out of the way. The rest of the program creates the form once, keeps it in a field named remoto, and later writes each athlete's name and scores into it through the label properties. Whatever dismisses the display has to leave that instance usable.

For that reason Escape should call Hide rather than Close. Closing disposes the form, so the next Show on the kept reference would fail with an ObjectDisposedException, and the values the caller writes would go to a dead object. Hiding keeps the labels, their colours and the instance intact. The caller can keep setting labelJ1 through labelAtleta and show the form again. F11 toggles WindowState between Maximized and Normal so the board can be moved or resized when needed. I handle the keys at form level with KeyPreview set to true. That way the shortcuts work whichever child control holds focus, and I don't have to wire a handler to each label. I subscribe the KeyDown handler in the constructor next to the KeyPreview line, so the designer file stays untouched.

Other keys are not handled, so typing does nothing to the form, as today. The handler marks only Escape and F11 as handled. If the form is ever shown with ShowDialog, Hide ends the dialog loop, which is still a sensible way to dismiss it. A test should check that Escape leaves Visible false and IsDisposed false, and that assigning labelJ1 afterwards still recolours j1. It should also check that F11 pressed twice returns the form to its original WindowState.

For example, pressing Escape today does nothing. With the new handler, Visible becomes false and the form stays alive. Setting labelJ1 to "7" then still turns j1 DarkGreen for the next Show. Pressing F11 on a maximised display today does nothing. With the handler it gives a normal window, and a second F11 maximises it again.

@@ -75,6 +75,9 @@
         public frm_showResultsRemote()
         {
             InitializeComponent();
+            // Let the form see keys before its controls do, so the shortcuts work wherever focus is.
+            KeyPreview = true;
+            KeyDown += frm_showResultsRemote_KeyDown;
         }
 
         private void frm_showResultsRemote_Load(object sender, EventArgs e)
@@ -85,6 +88,24 @@
         private void j1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void frm_showResultsRemote_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape hides rather than closes, so the caller's instance stays usable: labels can
+            // still be set and the form shown again. F11 toggles between maximised and windowed.
+            if (e.KeyCode == Keys.Escape)
+            {
+                Hide();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F11)
+            {
+                WindowState = WindowState == FormWindowState.Maximized
+                    ? FormWindowState.Normal
+                    : FormWindowState.Maximized;
+                e.Handled = true;
+            }
         }
 
         private void j1_TextChanged(object sender, EventArgs e)
